The glass panels over the front face of the cube are placed once, from the screen size at that moment. If the window is resized or the device is turned afterwards, the panels keep their old place and size and no longer cover the cubes. They should line up again by themselves once the new size has settled, without showing panels that are hidden at the time. It should be possible to switch this off and to choose how long the size must settle, and other code should be able to request a fresh placement.

The panels get their place from the screen positions of the front cubes, and that is worked out exactly once. GenerateGlassPanels returns straight away when glassPanels already holds something, and its comment says that later calls neither rebuild nor reposition. UpdatePositions waits a frame, does the placing and sizing, waits again and refreshes the current block. After that, nothing in these parts goes back to the layout.

The cause is therefore a missing trigger, not wrong arithmetic. The calculation reads Screen.width and Screen.height at the time it runs. At 800 by 600 the center it uses is (400, 300). If the window then becomes 1024 by 768, the center ought to be (512, 384), but the panels still carry positions derived from the first one. Running the same calculation again at the right time is enough.

The obvious shortcut is to drop the early return in GenerateGlassPanels and let callers invoke it again. I don't want that: the return is what prevents a second set of nine panels, and a caller may rely on repeated calls being harmless. Destroying and recreating the panels would also break other code that reads them, since GameModeManager takes a panel's transform out of glassPanels to position an effect. The same objects should stay and only move.

So I separate the layout from the coroutine. LayoutPanels holds the placing and sizing without any waiting, and UpdatePositions becomes a wait, a call to it, another wait and the existing refresh. The first placement keeps its order: one frame of delay before the layout, one frame before RefreshScreen. The void method cannot contain a yield, so the final wait and refresh have to move up into the coroutine.

For the trigger I compare the screen size in Update. The comparison is a handful of integers per frame, and it needs nothing from the rest of the program. When the layout finishes it stores the size it was made for in placedWidth and placedHeight, which start at -1. Update does nothing while placedWidth is negative, so an overlay whose panels were never placed behaves as it does now, including one whose list is filled by hand, as ModeTests does.

Reacting on the very first differing frame would be a poor choice. Dragging a window edge can change the size many frames in a row, and each reaction would lay out all nine panels and request a refresh. The camera and the interface scaling may also need a moment to catch up. I therefore require the size to hold for resizeSettleFrames frames, 5 by default. Counting frames instead of seconds keeps it independent of the time scale and easy to step through in a test.

Take a size change that Update first sees in frame 10. That frame stores the new size and sets steadyFrames to 0. Frames 11 to 15 raise the counter to 5, and frame 16 performs the layout, provided the size has not moved again. Today frame 16 does nothing, and neither does any later one. With the setting at 0 the layout comes in frame 11. If the size returns to the old value before it settles, it equals the placed size and no layout happens at all.

Hidden panels need care. ToggleGlassPanels(false) probably means another mode is in use, and the cubes may then be in a state that says little about where the panels belong. A refresh at that point could also switch individual panels back on, because CryptoblockRenderer calls TogglePanelAtPosition with true for the current block. I remember the last requested state in panelsShown and hold the automatic layout back while it is false.

The size is still tracked during that time, before the visibility check. If the window changed long ago while the panels were hidden, the steady count is already full when they are shown, so the next Update lays them out without a fresh wait. GenerateGlassPanels sets panelsShown to true when it creates panels, because an earlier request to hide an empty list must not leave newly created panels stuck at one size.

Single panels switched off through TogglePanelAtPosition are a separate matter. The layout does not set any active state, so such a panel is moved along with the others and stays off. The refresh that follows a layout goes through RefreshCurrentBoard, which waits a frame and only touches currentBlock when there is one. The unguarded call in the first placement I leave as it is, since changing it is not part of this request.

RepositionGlassPanels is public so that code which turns following off, or which moves the camera without changing the screen size, can still ask for a placement. It does nothing before the first placement, which takes the current size anyway when it runs. It works while the panels are hidden too, because the caller has asked for it explicitly, but it then leaves out the refresh; ToggleGlassPanels(true) already starts one when they come back.

Destroyed panels are a case the first placement hardly meets, but a later one can. ToggleGlassPanels already checks each entry against null, so I treat that as possible and leave the layout alone when any panel is missing. Because the placed size is stored only at the end of a finished layout, an interrupted one counts as not done. Update resets steadyFrames before calling, so another try comes after the settle time and not on every frame.

Following is on by default, because lining up with the cubes is the whole purpose of the panels and leaving it off would keep the fault for everyone. What a caller notices is that panel positions can now change after the first placement. GameModeManager reads the position at the moment it needs it, so it gets the current one. One thing still has to be checked: whether DisplaySize.ratio is updated after a resize or is fixed at startup, since the layout depends on it.

A test should pin down the frame count for a changed size with the default and with 0, and that a steady size never causes a second layout. It should also cover a change while the panels are hidden, with the layout arriving only after they are shown, and following switched off with a manual request that still works. An overlay that has never been placed should stay untouched through any number of Update calls. Finally, the glassPanels list should hold the same nine objects before and after a resize.

@@ -3,6 +3,8 @@
  * of the front cubes. GenerateGlassPanels instantiates them once and starts UpdatePositions, which
  * waits a frame, places and sizes every panel, then refreshes the current block's screen.
  * ToggleGlassPanels and TogglePanelAtPosition show or hide all panels or one.
+ * While followScreenSize is set, Update lays the shown panels out again once a changed screen size
+ * has settled; RepositionGlassPanels does the same on request.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -16,6 +18,24 @@
 	public GameObject glassGridPrefab;
 	public List <GameObject> glassPanels;
 
+	// When set, the panels are laid out again after the screen size has changed.
+	public bool followScreenSize = true;
+	// Number of frames a new screen size has to hold before the panels are moved; 0 moves them
+	// in the frame after the change is seen.
+	public int resizeSettleFrames = 5;
+
+	// Screen size at the last finished layout, -1 until the first one.
+	private int placedWidth = -1;
+	private int placedHeight = -1;
+
+	// Screen size seen by Update and the number of frames it has held since.
+	private int seenWidth = -1;
+	private int seenHeight = -1;
+	private int steadyFrames = 0;
+
+	// Last state given to ToggleGlassPanels; newly created panels start out shown.
+	private bool panelsShown = true;
+
 	public void Awake()
 	{
 		_instance = this;
@@ -23,6 +43,7 @@
 	
 	public void ToggleGlassPanels(bool state)
 	{
+		panelsShown = state;
 		foreach(GameObject go in glassPanels)
 		{
 			if(go != null)
@@ -41,6 +62,51 @@
 		if(index > -1 && index < glassPanels.Count) glassPanels[index].SetActive(toggle);
 	}
 	
+	public void Update()
+	{
+		// There is nothing to follow until the first layout is done.
+		if(!followScreenSize || placedWidth < 0) return;
+		
+		if(Screen.width != seenWidth || Screen.height != seenHeight)
+		{
+			seenWidth = Screen.width;
+			seenHeight = Screen.height;
+			steadyFrames = 0;
+			return;
+		}
+		
+		if(steadyFrames < resizeSettleFrames)
+		{
+			steadyFrames++;
+			return;
+		}
+		
+		// Hidden panels catch up once they are shown again.
+		if(!panelsShown) return;
+		if(seenWidth == placedWidth && seenHeight == placedHeight) return;
+		
+		// A layout that does not finish is tried again after the settle time.
+		steadyFrames = 0;
+		RepositionGlassPanels();
+	}
+	
+	/// <summary>
+	/// Lays the existing panels out again for the current screen. Does nothing before the first
+	/// layout or when a panel has been destroyed; hidden panels are moved but stay hidden.
+	/// </summary>
+	public void RepositionGlassPanels()
+	{
+		if(placedWidth < 0) return;
+		
+		foreach(GameObject go in glassPanels)
+		{
+			if(go == null) return;
+		}
+		
+		LayoutPanels();
+		if(panelsShown) StartCoroutine(RefreshCurrentBoard());
+	}
+	
 	private IEnumerator RefreshCurrentBoard()
 	{
 		yield return null;
@@ -52,8 +118,11 @@
 	public void GenerateGlassPanels()
 	{
 		// Panels are created only once; later calls neither rebuild nor reposition them.
+		// Use RepositionGlassPanels to move existing panels.
 		if(glassPanels.Count > 0)
 			return;
+		
+		panelsShown = true;
 		
 		for(int i = -1; i < 2; i++)
 		{
@@ -72,6 +141,15 @@
 	{
 		yield return null;
 		
+		LayoutPanels();
+		
+		yield return null;
+		CryptoModeDock.currentBlock.RefreshScreen();
+	}
+	
+	// Places and sizes every panel for the current screen and front side.
+	private void LayoutPanels()
+	{
 		float pixelWidth = getWidth();
 		
 		Vector3 center = new Vector3(Screen.width*0.5f, Screen.height*0.5f, 0);
@@ -117,8 +195,9 @@
 			}
 		}
 
-		yield return null;
-		CryptoModeDock.currentBlock.RefreshScreen();
+		// Stored last, so that only a finished layout counts as placed.
+		placedWidth = Screen.width;
+		placedHeight = Screen.height;
 	}
 
 
